A video run request holds its extra keyframe images in two unrelated slots, a list for the middle frames and a single id for the end frame. Code that needs all of them has to join the two itself and decide what a missing or blank id means. We want the request to hand out its frame image ids as one list in playback order, without blanks, and to accept both slots in one step, storing "no frames" consistently and keeping its own copy of the ids. The two existing properties must keep behaving as they do, and the serialized request must gain no fields.

Today the request stores frame images in two plain auto-properties: FrameMiddleImageCloudIds, a nullable list, and FrameEndImageCloudId, a nullable string. Both are documented as send-time only, and neither does anything with its value. So "no middle frames" can be null, an empty list, or a list holding only blank strings, and "no end frame" can be null or an empty string. Nothing on the request says that these mean the same thing, and nothing says how the two slots combine into one sequence.

That matters because playback order is a fact about the request: middle frames in list order, then the end frame. Any code that wants the full set, whether to check the images or to count them, has to know that order and the blank rules. Take middle ids "a", "" and "b" with end id "c". Under the present properties, a reader who simply joins the slots gets four entries, one of them an empty id that points to no image. With the new GetFrameImageCloudIds the answer is "a", "b", "c". With both properties null, the new method returns an empty list, so a caller can loop over it or test its Count without a null check.

The writing side deserves the same treatment. SetFrameImageCloudIds takes the middle ids and the end id together, drops blank middle ids, and stores null when nothing is left. Given a middle list holding only " " and an end id of "", assigning the properties directly keeps those values as they are, while the new method leaves both properties null. It also builds a new list rather than keeping the one passed in. That is useful when several queue items are prepared from one selection, because a later change to that selection cannot leak into a request that is already filled. Calling it with two nulls clears the frames, so I see no need for a separate clearing method.

I considered putting the clean-up into the property setters, but that would change what existing assignments give back. A caller who assigns a list may reasonably expect to read the same list, and stored values would be altered when a request is read back in. The request is constructed directly in the client's session transformer and in a test view model, so the safe course is to leave both properties as plain storage and add the combined view beside them. Their comments should then say that they hold ids as given and point to the new members.

The combined view could also have been a read-only property, which would look closer to the rest of the class. This type is an API request, though, and a public getter would probably be picked up by the serializer and add a field to what is sent. I have not confirmed which serializer is in use, so an ignore attribute could be the wrong one. A method avoids the question altogether, and a comment on it records why it is one.

Two edge cases need a deliberate answer. A repeated id stays repeated: a clip may well return to an earlier image at its end, so "a" in the middle and "a" at the end gives two entries. Ids that are kept are not trimmed either, because the request should not rewrite an identifier it was given; only null, empty and whitespace-only values count as missing. The blank check for list entries sits in one small private helper that both methods use, so reading and writing cannot drift apart on it.

Tests should pin down the order with both slots filled, the end frame alone, blank entries between real ones, and the empty result when nothing is set. For filling, they should check that all-blank input leaves both properties null, that changing the source list afterwards has no effect on the request, and that a repeated id survives. One more check should assign the properties directly and read the same values back, including a blank entry, to show that plain assignment is unaffected. Nothing in the credits calculation takes part in this.

@@ -6,17 +6,21 @@
 /// <summary>
 /// Credits fall back to 30, or 15 for a test request, only when Data is null. The estimate falls
 /// back to 50 s the same way.
+/// The frame image ids live in two slots, middle and end; GetFrameImageCloudIds reads them as one
+/// list and SetFrameImageCloudIds fills both.
 /// </summary>
 public class AiMotionVideoGenerateRunRequest : MediaTransformerGenerateRunRequestBase<AiMotionVideoGenerateInputParameters, AiMotionVideoDtoModel>
 {
     /// <summary>
     /// The MiddleFrames (Gemini Omni) keyframe image cloud ids for this queue item - send-time only.
     /// </summary>
+    /// <remarks>Holds the ids as given, blanks included. Use GetFrameImageCloudIds for the usable ones.</remarks>
     public List<string>? FrameMiddleImageCloudIds { get; set; }
 
     /// <summary>
     /// The EndImageCloudId (Kling 4) or EndFrame (Gemini Omni) image cloud id for this queue item - send-time only.
     /// </summary>
+    /// <remarks>Holds the id as given. It comes last in GetFrameImageCloudIds.</remarks>
     public string? FrameEndImageCloudId { get; set; }
 
     /// <summary>
@@ -63,4 +67,45 @@
     #region Credits
     public override float RequiredCredits => Data?.Model?.GetRequiredCredits(ResolvedDurationSeconds, IsTestRequest, Data?.GenerateAudio == true) ?? (IsTestRequest ? AiMotionVideoDtoModel.RequiredTestCredits : AiMotionVideoDtoModel.RequiredCredits);
     #endregion
+
+    #region Frame images
+    /// <summary>
+    /// All frame image cloud ids in playback order - the middle frames in list order, then the end frame.
+    /// Blank ids are skipped, repeated ids are kept. Empty when there are no frames.
+    /// A method rather than a property, so that it does not become a field of the serialized request.
+    /// </summary>
+    public List<string> GetFrameImageCloudIds()
+    {
+        List<string> ids = WithoutBlankIds(FrameMiddleImageCloudIds);
+        if (!string.IsNullOrWhiteSpace(FrameEndImageCloudId))
+        {
+            ids.Add(FrameEndImageCloudId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Replaces the middle and end frame image cloud ids in one step. Blank ids are dropped, and a slot
+    /// with nothing left becomes null. The middle ids are copied, so the passed list is not shared.
+    /// </summary>
+    public void SetFrameImageCloudIds(IEnumerable<string?>? middleImageCloudIds, string? endImageCloudId)
+    {
+        List<string> middleIds = WithoutBlankIds(middleImageCloudIds);
+        FrameMiddleImageCloudIds = middleIds.Count > 0 ? middleIds : null;
+        FrameEndImageCloudId = string.IsNullOrWhiteSpace(endImageCloudId) ? null : endImageCloudId;
+    }
+
+    private static List<string> WithoutBlankIds(IEnumerable<string?>? imageCloudIds)
+    {
+        var ids = new List<string>();
+        foreach (string? id in imageCloudIds ?? new List<string?>())
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+    #endregion
 }
